The graph tests stop exactly where the interesting behaviour begins. The first test checks that a failed counter read adds no point, but never whether the graph picks up again once reads succeed, or whether the unit stays at GBytes through the failure. The window test only ever drops a single point and only checks the axis after the drop. Wanted: coverage showing that plotting resumes in the current unit after a failed read, that one step can drop several expired points, and that points inside the window are all kept.

The first test walks the graph through four kinds of step. It starts with a bare AddData before any counters exist, then passes counters in MB, then counters large enough to switch to GB, and ends with Ui.Engine(folder, null), which makes the read fail. The failed step is checked only for what it leaves out: after it, each series still holds its single GB point. The test ends there. Nothing shows that the next good read is plotted, or that a failed read leaves the unit title and the existing points alone. For a graph that runs on its own thread and reads counters every tick, a transient failure that leaves it frozen, or resets it to MBytes, would be a real bug, and these lines would not catch it.

I extend that test rather than starting a new one. The state it builds up is exactly the state I need: a switch to GBytes and one point per series. Rebuilding that in a fresh test would repeat the whole setup. After the failed step I first assert that graphTitleY still reads "GBytes". Then I feed Ui.Engine a good pair, TotalReadSize=160000000000 and TotalCacheReadSize=120500000000, and call AddData once more. Under the present lines that case is not exercised at all. Under the new lines, Series[0] must hold 150 and 160 in that order, and Series[1] 99 and 120. 160,000,000,000 bytes is 160 GB, above the 99,999 MB mark, but the unit is already GB, so no switch should clear the series again. 120,500,000,000 bytes is 120.5 GB, which comes out as 120 by the same cut-off rule the test already documents with 99.999 → 99. That second value therefore also checks that truncation holds on a later step and was not a one-off.

I compare whole point sequences with Points.Select(p => p.YValue), as the window test already does, instead of Single(). That pins both the count and the order, and it shows that the failed step did not leave a gap or a zero point behind.

In the existing window test I add checks between the second and third AddNewPoint calls. At that moment the points at 0 s and 30 s are 30 s apart, well inside 55 s. Both must be present, 1 then 2, and AxisX.Minimum must still be start.ToOADate(). The test's own comment says the axis starts at the oldest kept point. Checking that before any drop makes the later check on start+30 s meaningful: it shows the minimum actually moved because of the drop, rather than being set from something else.

The window test drops exactly one point. A trimming loop that removes only the first expired point per call would pass it unchanged. So I add a test that builds three points at 0, 10 and 20 s and then adds a fourth at 70 s. Measured against the newest point, the first two are 70 s and 60 s old, both more than 55 s, while the third is 50 s old. The new lines require the series to read 3, 4 after that single call, and AxisX.Minimum to sit at start+20 s. A one-per-step trim would leave 2, 3, 4, with the minimum at start+10 s, and fail.

The opposite case matters too. A trim that is too eager would also pass the existing test as long as it kept the 30 s point. I add a test with five points at 0, 15, 30, 45 and 54 s. The oldest is 54 s older than the newest, just inside the 55 s limit, so all five values 1 through 5 must remain and the axis minimum must stay at start. I avoid a point at exactly 55 s on purpose. The comments only say "more than 55 s" is dropped, and pinning the equality case would amount to deciding behaviour rather than testing it. 54 s is as close as I can go without guessing.

I deliberately leave AxisX.Maximum out of the new window tests. The existing assertion shows it lands at 90 s when the oldest kept point is 30 s and the newest 56 s. That is probably a fixed span after the oldest point, but those lines do not make it certain, and asserting a derived rule I have not confirmed would make the tests brittle for the wrong reason. The minimum is stated outright in the comments, so that is what I check. For the OA date of the minimum I keep the exact comparison the existing test uses, because the value should come straight from the point's own ToOADate.

Each new window test starts its own app through Ui.Start(show: false) and reads performanceGraph and chart1 through Ui.Field, exactly as the existing tests do. They use only Series[0] and AddNewPoint, so no counters are needed and the results do not depend on timing.

The header comment currently says "Both tests read the graph's private chart", which stops being true with four tests. It also describes failure handling only as carrying on, so I reword its opening to mention resuming after a failed read and the window dropping one or several points per step. The existing test names stay as they are. No assertion is removed or loosened; every new check is an addition on top of what is already pinned.

@@ -1,7 +1,8 @@
 /*
  * Tests how PerformanceGraph scales its Y axis and switches units as the counters grow, how it
- * carries on when a read fails, and how its time window slides. Both tests read the graph's
- * private chart through Ui.Field and call AddData or AddNewPoint directly, so each call is one
+ * skips a failed read and picks up again with the next good one, and how its time window slides
+ * by one or several points in a step. Every test reads the graph's
+ * private chart through Ui.Field and calls AddData or AddNewPoint directly, so each call is one
  * step whose effect can be checked. Series[0] holds the total read size and Series[1] the cache
  * read size, as the values in GB show.
  */
@@ -59,6 +60,16 @@
             graph.AddData();
             Assert.Single(chart.Series[0].Points);
             Assert.Single(chart.Series[1].Points);
+            // The failed read leaves the unit as it was.
+            Assert.Equal("GBytes", Ui.Inner(app, "graphTitleY"));
+
+            // The next good read is plotted again in GB, after the point from before the failure;
+            // 120,500,000,000 bytes is 120.5 GB and is cut off to 120 as before.
+            Ui.Engine(folder, "TotalReadSize=160000000000\nTotalCacheReadSize=120500000000");
+            graph.AddData();
+            Assert.Equal("GBytes", Ui.Inner(app, "graphTitleY"));
+            Assert.Equal(new double[] { 150, 160 }, chart.Series[0].Points.Select(p => p.YValue));
+            Assert.Equal(new double[] { 99, 120 }, chart.Series[1].Points.Select(p => p.YValue));
         }
     }
 
@@ -73,6 +84,10 @@
 
             graph.AddNewPoint(start, chart.Series[0], 1);
             graph.AddNewPoint(start.AddSeconds(30), chart.Series[0], 2);
+            // The two points are 30 s apart, so nothing is dropped yet and the axis still starts at
+            // the first one.
+            Assert.Equal(new double[] { 1, 2 }, chart.Series[0].Points.Select(p => p.YValue));
+            Assert.Equal(start.ToOADate(), chart.ChartAreas[0].AxisX.Minimum);
             // At 56 s the point from 0 s is more than 55 s older than the newest and is dropped;
             // the one from 30 s is 26 s old and stays.
             graph.AddNewPoint(start.AddSeconds(56), chart.Series[0], 3);
@@ -84,4 +99,44 @@
             Assert.Equal(start.AddSeconds(90).ToOADate(), chart.ChartAreas[0].AxisX.Maximum, 9);
         }
     }
+
+    [Fact]
+    public void AddNewPoint_drops_several_old_points_in_one_step()
+    {
+        using (ExpressCacheApp app = Ui.Start(show: false))
+        {
+            PerformanceGraph graph = Ui.Field<PerformanceGraph>(app, "performanceGraph");
+            Chart chart = Ui.Field<Chart>(graph, "chart1");
+            DateTime start = DateTime.Now;
+
+            graph.AddNewPoint(start, chart.Series[0], 1);
+            graph.AddNewPoint(start.AddSeconds(10), chart.Series[0], 2);
+            graph.AddNewPoint(start.AddSeconds(20), chart.Series[0], 3);
+            // At 70 s the points from 0 s and 10 s are 70 s and 60 s old, both past 55 s, and both
+            // go in the same step; the one from 20 s is 50 s old and stays.
+            graph.AddNewPoint(start.AddSeconds(70), chart.Series[0], 4);
+
+            Assert.Equal(new double[] { 3, 4 }, chart.Series[0].Points.Select(p => p.YValue));
+            Assert.Equal(start.AddSeconds(20).ToOADate(), chart.ChartAreas[0].AxisX.Minimum);
+        }
+    }
+
+    [Fact]
+    public void AddNewPoint_keeps_every_point_within_55_seconds()
+    {
+        using (ExpressCacheApp app = Ui.Start(show: false))
+        {
+            PerformanceGraph graph = Ui.Field<PerformanceGraph>(app, "performanceGraph");
+            Chart chart = Ui.Field<Chart>(graph, "chart1");
+            DateTime start = DateTime.Now;
+
+            // The oldest point is 54 s older than the newest, just inside the window.
+            int[] seconds = { 0, 15, 30, 45, 54 };
+            for (int i = 0; i < seconds.Length; i++)
+                graph.AddNewPoint(start.AddSeconds(seconds[i]), chart.Series[0], i + 1);
+
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, chart.Series[0].Points.Select(p => p.YValue));
+            Assert.Equal(start.ToOADate(), chart.ChartAreas[0].AxisX.Minimum);
+        }
+    }
 }
